If something else takes the mouse capture in the middle of a drag, such as a dialog opening, the list still believes the drag is running and can leave the floating snapshot on screen. A drag interrupted this way should end cleanly, keeping the order reached so far.

The constructor wires four events on ItemList: button down, move, button up and leave. Per the header, only releasing the button or leaving the list ends a drag. Both are mouse events the list has to receive. When a dialog or a window switch takes the capture away while the pointer stays over the list, the release can go elsewhere and a leave is not guaranteed. StopDrag then never runs, so _isDragging, _draggedItem and _dragAdorner all survive the gesture. The next press probably continues the old drag without passing the threshold again.

WPF already reports this moment through LostMouseCapture, so I listen to that and reuse StopDrag, which does the whole cleanup. Checking the button state on the next move would be weaker, because the snapshot would hang there until the pointer came back. The event bubbles, so a child of the list giving up its own capture also reaches the handler. I therefore act only when ItemList itself is the original source and a drag is running.

StopDrag itself releases the capture, which raises the same event while the method is still executing. Today _isDragging is set to false only after ReleaseMouseCapture, so the new handler would see true and enter StopDrag a second time. Clearing the flag first makes that nested call do nothing. The header sentence listing what ends a drag needs the third cause as well.

Take item A being dragged when a dialog takes the capture. Under the present lines _isDragging stays true and _draggedItem stays A; with the handler they become false and null, and the snapshot is removed. On an ordinary release, _isDragging is already false when the event arrives, so StopDrag runs once. Items already moved keep their places, since StopDrag does not touch the order. A test should start a drag, capture the mouse on another element, and check that the adorner is gone and that a new press has to pass the threshold again.

@@ -3,8 +3,8 @@
  * while the drag is in progress. A left-button press records the start point and the item under
  * it. The move handler starts a drag once the pointer passes the system drag threshold. Each later
  * move shifts the dragged item to the index of whatever item is under the pointer, while an
- * adorner draws a snapshot of it under the cursor. Releasing the button or leaving the list ends
- * the drag, clears all state and releases mouse capture.
+ * adorner draws a snapshot of it under the cursor. Releasing the button, leaving the list or
+ * losing mouse capture ends the drag, clears all state and releases mouse capture.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,7 @@
             ItemList.MouseMove += List_PreviewMouseMove;
             ItemList.PreviewMouseLeftButtonUp += List_PreviewMouseLeftButtonUp;
             ItemList.MouseLeave += List_MouseLeave;
+            ItemList.LostMouseCapture += List_LostMouseCapture;
         }
 
         private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -132,15 +133,24 @@
                     _dragAdorner = null;
                 }
 
+                // Cleared before the release, because releasing raises LostMouseCapture and its
+                // handler must not stop the same drag again.
+                _isDragging = false;
+
                 ItemList?.ReleaseMouseCapture();
-
-                _isDragging = false;
             }
 
             // These are reset even when no drag started, so a plain click does not leave a stale
             // item for the next mouse move.
             _draggedItem = null;
             _dragStartPoint = default;
+        }
+
+        void List_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture must not end the drag.
+            if (_isDragging && e.OriginalSource == ItemList)
+                StopDrag();
         }
 
         /// <summary>
